Several of the single-player round tests can pass without proving what their names claim. The nine-shot test only checks the total at the end, so one miss made up elsewhere would go unnoticed. The standalone test never checks that a shot that was not drawn or was put down cost nothing. The ground test never confirms that nothing was scored. The bullseye helper ignores whether its ray hit anything, so the zero results can pass vacuously. Each test should check, at each step, that the shot landed where it claims and scored exactly what it claims.

These tests drive a round through `Game.Do` and then mostly look at the end state: log lines, menu texts and the saved best. The intermediate state is almost never checked. That is a real gap for tests whose names make claims about every shot. A failing shot can hide behind an end check that still happens to hold, or behind a zero that means "nothing happened" rather than "scored nothing". I want each test to fail when its own story is false.

In the nine-shot test, the first shot is checked properly: ring 11 in the log, "11!" on screen, the bullseye sound, and a score of 11. The eight shots in the loop are not checked at all. Afterwards only the count of "ring: 11 score:  11" lines and the final text are checked. If an iteration's click lands while the camera is still moving and the shot goes elsewhere, the text and log checks still catch it. But they say nothing about which shot failed, and they do not catch an icon that is spent without a shot. I will assert inside the loop that after iteration i the score is 11 * (i + 2) and the active arrow icons number 7 - i. The standalone test already expects the pair (11, 8) after one shot, so icons fall by one per shot. For the first iteration this gives (22, 7), and the last gives (99, 0). The assertion goes in the loop body, so the single-statement loop needs braces.

The same test checks "0" on screen after "Play again", but "0" could be any text. I will assert the score is 99 before the click and 0 after it. That pins down that the round really resets the player's score and not just a label.

The standalone test checks two non-shots by looking for the absence of "Shoot" in the log. That is weak, because it depends on one exact log word. After the plain click it checks nine icons. After the right click that puts the bow down it checks nothing else. If a put-down arrow spent an icon or scored, the final (11, 8) check would still catch it, but only as a mismatch after a later shot. I will check the pair (0, 9) for score and icons after both non-shots, next to the log checks that are already there. These checks sit a few lines apart, so they belong in one region.

In the ground test, the name promises that ground hits and far flights score nothing. After "FlewTooFar" is logged, nothing shows that the arrow was spent. I will expect (0, 8) there. After the seven further clicks and the wait, the only zero check is the final message text. I will also assert that no "ring:" line was ever logged and that the player's score is 0. A stray shot into the target face then fails right at the source. The first ground hit is still checked as before through the log, the Stuck state and the grass sound.

The most serious gap is the bullseye helper `Score`. It calls `Physics.Raycast` and throws away the boolean result, then passes `hit` straight to `OnDirectArrowHit`. If the ray misses, `hit` is a default struct, with a zero texture coordinate and no collider. What the target makes of that is probably "no ring", so the helper would return 0. Two of the expected values are exactly 0: the 0.6 offset and the shot from behind. Today those two assertions would pass even if the rays never touched the target. For example, a back face that does not report raycast hits would still give 0 from behind, which is the very case the test claims to cover. With the change, a miss fails at `Assert.True` on the raycast.

Checking that something was hit is not enough either, because the ray could strike the ground or another object first. So I will also assert that `hit.transform.IsChildOf(target.transform)`. `IsChildOf` is true for the transform itself, so this allows the collider to sit on the target object or on a child of it. Comparing against `target.transform` exactly would break if the face is a child. The hit object's name goes into the failure message so a wrong hit is easy to identify.

I am not loosening anything. Every existing assertion stays, and where I fold the icon check into a tuple with the score, the icon value I expect is unchanged. I considered replacing the log-count checks with the new per-step checks. But the log checks cover the ring reported by the target, while the new ones cover the player's score and the icons, so both stay.

One thing I have to watch is timing. The per-shot checks run after the same "wait 0.4" that the first shot is already checked after, so they ask no more of the game than the existing check does. In the ground test, the two new round-end checks run after the final "wait 3", just before the "Round complete" text is read, so every arrow has landed. I will not assert the icon count at the score menu, because how the in-game menu leaves its icons there is probably not defined by these tests.

No helper but `Score`, no name and no saved setting changes, and the shared `StartNearRound` setup stays as it is.

@@ -33,13 +33,19 @@
         Assert.True(Playing("Target Near/BullseyeSound"));
         Assert.Equal(11, Singletons.player.score);
         for (int i = 0; i < 8; i++)
+        {
             Game.Do("click 640 360", "wait 0.4", "click CenterTarget", "wait 0.4");
+            // Every shot must land in the bullseye on its own, not just add up to the total at the end.
+            Assert.Equal((11 * (i + 2), 7 - i), (Singletons.player.score, ArrowIcons()));
+        }
         Game.Do("click 640 360", "wait 3");
         Assert.Equal(9, Game.log.Count(l => l.Contains("ring: 11 score:  11")));
         Assert.Contains("New high score!", Game.Texts());
         Assert.Contains("You scored 99 points! Your best was 0.", Game.Texts());
 
+        Assert.Equal(99, Singletons.player.score);
         Game.Do("click Play again", "wait 3");
+        Assert.Equal(0, Singletons.player.score);
         Assert.Contains("0", Game.Texts());
         Assert.Equal(9, ArrowIcons());
         Game.NoErrors();
@@ -54,10 +60,12 @@
         // A click without a drag is the editor's shot: here the arrow is not drawn and nothing flies.
         Game.Do("click CenterTarget", "wait 1");
         Assert.DoesNotContain(Game.log, l => l.Contains("Shoot"));
-        Assert.Equal(9, ArrowIcons());
+        Assert.Equal((0, 9), (Singletons.player.score, ArrowIcons()));
         // Mouse down at the bullseye, drag down to draw; a right click puts the bow down, a release shoots.
         Game.Do("down CenterTarget", "move 640 300", "rightclick", "up", "wait 0.5");
         Assert.DoesNotContain(Game.log, l => l.Contains("Shoot"));
+        // The put-down arrow is still on the string: no icon spent and no points.
+        Assert.Equal((0, 9), (Singletons.player.score, ArrowIcons()));
         Game.Do("down CenterTarget", "move 640 300", "move 640 250", "move 640 200", "move 640 130", "wait 0.3", "up", "wait 0.7");
         Assert.Equal(1, Game.log.Count(l => l.Contains("ring: 11 score:  11")));
         Assert.Equal((11, 8), (Singletons.player.score, ArrowIcons()));
@@ -71,6 +79,7 @@
         // A fast full draw aimed high: past 110 units the arrow is gone, and the camera returns.
         Game.Do("down 640 600", "move 640 400", "move 640 200", "move 640 20", "up", "wait 2");
         Assert.Contains("Player.OnArrowEvent:FlewTooFar", Game.log);
+        Assert.Equal((0, 8), (Singletons.player.score, ArrowIcons()));
         Game.Do("click 640 200", "wait 0.2");
         Assert.Contains(Game.log, l => l.Contains("arrow hit Ground"));
         ArrowControls stuck = Game.Any<ArrowControls>();
@@ -81,6 +90,9 @@
         for (int i = 0; i < 7; i++)
             Game.Do("click 640 200", "wait 1.2");
         Game.Do("wait 3");
+        // No arrow of the round may have reached a ring of the target.
+        Assert.DoesNotContain(Game.log, l => l.Contains("ring:"));
+        Assert.Equal(0, Singletons.player.score);
         Assert.Contains("Round complete", Game.Texts());
         Assert.Contains("You scored 0 points. Your best is 50.", Game.Texts());
         Assert.Equal(50, ConfigurationManager.Instance.targetRangeShortScore);
@@ -99,7 +111,10 @@
         BullseyeTarget target = Game.Find<BullseyeTarget>("Target Near");
         int Score(float offset, float dir)
         {
-            Physics.Raycast(new Vector3(offset, 1.5f, 10 - 5 * dir), Vector3.forward * dir, out RaycastHit hit);
+            // A ray that misses leaves an empty hit, and the zeros below would then prove nothing:
+            // each ray must really strike this target.
+            Assert.True(Physics.Raycast(new Vector3(offset, 1.5f, 10 - 5 * dir), Vector3.forward * dir, out RaycastHit hit));
+            Assert.True(hit.transform.IsChildOf(target.transform), hit.transform.name);
             target.OnDirectArrowHit(hit, 70, Vector3.forward * dir, Singletons.player, out int score);
             return score;
         }
